A Bpc30x feature group builds both a notification feature and a settings feature, but always leaves them unconnected: the notification feature gets null where a settings object could go. The channel group it is compared with does connect the two. Code that creates this group cannot ask for the same arrangement.

Please let the creator choose, when building the group, to have notifications work with that group's own settings feature, and let it read back afterwards which choice was made. Existing creation code must keep compiling and keep today's unconnected behaviour without saying anything.

The constructor takes native functions, a device handle and error utilities, and hands the same three to every feature it builds. The notification feature is the one exception, because NotificationRaisedFeature takes a fourth argument, and this group passes a literal null there. The comment above that assignment says so openly: the notification feature and the settings feature are not linked, although _settingsFeature has just been created on the line before. The header comment contrasts this with a channel group that passes its settings object in the same position.

So the need comes from a decision fixed inside the constructor. Whoever builds the group has no say in it, and building a second NotificationRaisedFeature outside the group would leave the group's own property returning the unlinked one. The piece that is missing is small: the settings object already exists at the right moment, and only the choice of passing it is absent.

The shortest route would be to replace null with _settingsFeature for everyone. I don't want that. I can't tell from this constructor what the notification feature does once it holds a settings object, and the null may well be deliberate for this device. Changing it silently could alter what existing users of the group receive. An option that is off unless requested gives the linked arrangement to those who want it and leaves the rest alone. I also prefer a flag over accepting a settings object from outside, because a foreign object could belong to another device handle, whereas the flag can only ever link the group to its own SettingsFeature.

I add the flag as a trailing optional parameter, linkNotificationsToSettings, defaulting to false. The device factory creates the group with exactly three arguments, so that call still compiles and gets the unlinked form. A separate second constructor would need either a chained call or a copy of all the assignments, and the readonly fields make a shared helper method awkward. One constructor with one conditional argument keeps the construction in a single place.

Two calls show the difference. With new Bpc30xFeatureGroup(nativeFunctions, deviceHandle, errorUtilities), the fourth argument of NotificationRaisedFeature is null today and is null afterwards, and the new property NotificationsLinkedToSettings reads false. With a fourth argument of true, the present constructor has no matching signature and the code does not compile; afterwards the notification feature receives the same instance that SettingsFeature is built as, and the property reads true. Passing false explicitly gives the same result as leaving it out.

The order of assignments is the edge case to watch. At present the comment can truthfully say that placing the notification assignment after the settings one has no effect, since null is passed either way. With the option on, it matters: if someone moved the notification line above the settings line, _settingsFeature would still be null, and the caller would get an unlinked group while the property claimed otherwise. The existing order is already right, so I keep it, and I rewrite both the constructor summary and the inline comment so that they state the dependency. The header comment also needs to say that null is now only the default.

The read-back property is there because the choice can't otherwise be seen from the group: the notification field is held as INotificationSubscription and shows nothing about its settings. I back it with a readonly field, like the other properties, and leave it off IBpc30xFeatureGroup so that no other implementer of that interface is forced to supply it. One thing still has to be checked when this is built: the fourth parameter of NotificationRaisedFeature should accept a SettingsFeature. It probably does, given how the existing comments describe the alternative to null.

A test should pin down that the three-argument form reports false and that passing true reports true. If the notification feature offers some way to observe its settings object, a test should also confirm that the linked form holds the group's own settings feature and that the default form holds none. That last check is what would catch the assignments being reordered.

@@ -3,8 +3,10 @@
  * rack identify, rack bay occupied state, digital output states and disconnect. The constructor
  * builds each feature from one set of native functions, device handle and error utilities, and
  * each property returns the readonly instance built there. Unlike the Bbd30x channel group, the
- * notification feature here is given null where that group passes its settings object, even though
- * this group builds a SettingsFeature of its own.
+ * notification feature here is by default given null where that group passes its settings object,
+ * even though this group builds a SettingsFeature of its own. A constructor argument asks for the
+ * two to be linked, and NotificationsLinkedToSettings, the one property that is not a feature,
+ * reports which way the group was built.
  */
 namespace Thorlabs.MotionControl.XA.Private.Products
 {
@@ -63,10 +65,25 @@
         }
 
         /// <summary>
-        /// Creates all features up front with the same arguments. No feature here is handed another
-        /// feature, so the order of the assignments carries no dependency.
+        /// True when the notification feature was handed this group's settings feature at
+        /// construction, false when it was given null. Not part of IBpc30xFeatureGroup.
         /// </summary>
-        internal Bpc30xFeatureGroup(INativeFunctions nativeFunctions, uint deviceHandle, IDeviceErrorUtilities errorUtilities)
+        public bool NotificationsLinkedToSettings
+        {
+            get { return _notificationsLinkedToSettings; }
+        }
+
+        /// <summary>
+        /// Creates all features up front from the same first three arguments. When
+        /// linkNotificationsToSettings is true, the notification feature is also handed the settings
+        /// feature, so the settings feature has to be assigned first. No other assignment depends on
+        /// the order.
+        /// </summary>
+        internal Bpc30xFeatureGroup(
+            INativeFunctions nativeFunctions,
+            uint deviceHandle,
+            IDeviceErrorUtilities errorUtilities,
+            bool linkNotificationsToSettings = false)
         {
             _digitalOutputStatesFeature = new DigitalOutputStatesFeature(nativeFunctions, deviceHandle, errorUtilities);
             _disconnectFeature = new DisconnectFeature(nativeFunctions, deviceHandle, errorUtilities);
@@ -79,10 +96,15 @@
             _rackBayOccupiedStateFeature = new RackBayOccupiedStateFeature(nativeFunctions, deviceHandle, errorUtilities);
             _settingsFeature = new SettingsFeature(nativeFunctions, deviceHandle, errorUtilities);
 
-            // Receives null rather than _settingsFeature, so the notification feature and the
-            // settings feature are not linked in this group. Because null is passed, placing this
-            // after the settings assignment has no effect on the result.
-            _notificationSubscriptionFeature = new NotificationRaisedFeature(nativeFunctions, deviceHandle, errorUtilities, null);
+            // Receives _settingsFeature only when the caller asked for the link, and null otherwise.
+            // This has to stay after the settings assignment, or the linked case would silently
+            // pass null as well.
+            _notificationsLinkedToSettings = linkNotificationsToSettings;
+            _notificationSubscriptionFeature = new NotificationRaisedFeature(
+                nativeFunctions,
+                deviceHandle,
+                errorUtilities,
+                linkNotificationsToSettings ? _settingsFeature : null);
         }
 
         private readonly DigitalOutputStatesFeature _digitalOutputStatesFeature;
@@ -91,6 +113,11 @@
         private readonly HardwareInfoFeature _hardwareInfoFeature;
         private readonly IdentifyFeature _identifyFeature;
         private readonly LoadParamsFeature _loadParamsFeature;
+        /// <summary>
+        /// Keeps the constructor's choice, because the notification field below does not reveal
+        /// whether it was given the settings feature.
+        /// </summary>
+        private readonly bool _notificationsLinkedToSettings;
         /// <summary>
         /// Declared as the interface rather than the concrete NotificationRaisedFeature. In this
         /// class it is only assigned in the constructor and read back through
